In the login window, the restricted login's name is optional when creating a user: if it is left blank, the database name is used. On the LAN form the same applies to its password. If the database name is blank as well, the window can complain that the restricted login or its password is missing, although neither is required and the empty database name is the real problem. In that situation the message should be the existing one about the database name, on both the LAN and Azure forms. All other messages and successful creation should stay as they are.

The two restricted-login paths, CreateRestrictedLoginAsync for the LAN and CreateRestrictedLoginAzureAsync for Azure, build a connection string from the window's boxes and then switch on the tag of the result. Each refused tag shows one localized message, enables the window again and returns an empty async. The Ok case goes on to store the string and bind the next step. The two switches have the same four refusal cases with the same messages.

The trouble starts before the switch. On the LAN path a blank restricted login name or password is replaced by the database name, as the summary says with its "tags1" example. On the Azure path a blank login name is replaced in the same way. So the login that reaches createConnectionString is blank only when the login box and the database name are both blank, and on the LAN path the same holds for the password.

That makes the messages for two of the tags wrong in the situation that produces them. InvalidSqlSaLoginNameNotSpecified shows loginWithRestrictedPermissionsNotSpecified, and InvalidSqlSaPwdNotSpecified shows loginWithRestrictedPermsPwdNotSpecified. Both point the user at an optional box. The box that really has to be filled in is the database name, and nothing in those two messages says so. Filling in the login as the message suggests only moves the user on to another refusal, because the database name is still empty.

Take the LAN form with server "srv1" and the other three boxes empty. The database name is "", so the login becomes "" and the password becomes "". If createConnectionString answers with InvalidSqlSaPwdNotSpecified, the present switch reports the missing restricted password. With the new lines the same tag and the same blank name give dbNameInvalid, which is the message the InvalidDbNameNotValid case already uses. The window is enabled again and an empty async is returned in both versions.

Now take the same form with database name "tags1" and the login and password still empty. Both values become "tags1", neither is blank, and the result is presumably Ok as long as the server is accepted. Under the present lines the default label casts to Ok and binds DelayedCreateUser after the critical section. Under the new lines the refusal check returns false and exactly the same cast and binding follow, so a valid form behaves as it does today.

Which tag comes back when several values are blank at once depends on the order of the checks inside createConnectionString, and I still have to check that order. If it happens to test the database name first, the user already gets the right message today, but only by luck. I do not want the correctness of these messages to rest on the order of tests in another function, so the fix should hold whichever tag is returned.

The obvious alternative is to test the database name for blankness before calling createConnectionString at all. That would work for the case in hand, but it would also jump ahead of the server check. A form with neither server nor database name may get the server message today, and an early test would replace it with the database-name message. Reinterpreting only the login and password tags leaves InvalidServerNotSpecified and InvalidDbNameNotValid exactly where they are.

Another option is to stop substituting the database name when it is blank. It would not help: the login would still be blank and the same tag would come back. The substitution is a sensible convenience and is documented in the summaries; the mistake lies only in how the refusal is explained. That is why I leave the values passed to createConnectionString alone and touch only the mapping from tag to message.

The mapping is identical in both paths, so I put it in one place, RefuseRestrictedLoginInput. It takes the window, the database name and the result, shows the message that applies, enables the window and returns true. For any tag that is not one of the four refusals it returns false. Writing the blank-name condition into both switches would mean four conditional messages that have to stay in step, and the next correction could easily reach only one form.

The condition uses string.IsNullOrWhiteSpace on the database name, the same test that decides whether a restricted-login box counts as blank. A name of three spaces is therefore treated like an empty one. In that case the substituted login is three spaces too, and if createConnectionString refuses it as missing, the user now hears about the database name. Using the same notion of blank on both sides avoids a gap between the substitution and the message.

On the Azure path I rely on the substitution only for the login name, yet the helper treats the password tag the same way there. That is harmless: the reinterpretation applies only when the database name is blank, and then a message about the database name is true whatever else is wrong. With a database name present, both tags keep their present messages, so a real complaint about the login or password is not hidden.

Once the refusals leave through the helper, the body of the old default label becomes the ordinary end of each method. The cast to Ok stays where a result that is none of the four refusals arrives, so an unexpected tag would still fail at that cast as it does now. The critical section still comes first, with SetDirectConnectionString on the LAN path and SetDirectConnectionString2 on Azure, and user creation is still bound after it. The call that returns the empty async stays in the two methods.

Callers are not affected. The LAN and Azure user-creation code calls these methods with the result reference, the window, the e-mail, the password and a null unit, and hands the async straight back. Signatures and return types do not move. The summaries of both methods should mention what happens when the database name is blank too, and so should the overview comment at the top, since the rule is not obvious from the call alone.

A test should fix the tag-to-message mapping. For the login tag and the password tag it should expect dbNameInvalid with a database name of "" and of "   ", and the existing restricted-login messages with "tags1". For the server tag and the database-name tag it should expect the same message whatever the name is. Every refusal should leave the window enabled and return an empty async, and an Ok result should show nothing and go on. Because the message box is modal, a check by hand on both forms is probably the practical way to confirm the wording.

@@ -5,7 +5,9 @@
  * again on each start. The database- and login-creation methods first check a connection string
  * built from the window's text boxes. On a validation error they show a message box owned by the
  * login window, re-enable it and finish with an empty async; otherwise they bind the next async
- * step. Two exception handlers let SqlException or OperationCanceledException through to handling
+ * step. When the database name is blank, the restricted-login methods report that name and not the
+ * login or password that would have been filled in from it. Two exception handlers let
+ * SqlException or OperationCanceledException through to handling
  * and rethrow anything else.
  */
 using Microsoft.FSharp.Collections;
@@ -164,7 +166,8 @@
   /// <summary>
   /// Builds the LAN login with restricted permissions. A blank name or password box falls back to
   /// the database name, so database "tags1" with both boxes blank gives login "tags1" and password
-  /// "tags1".
+  /// "tags1". When the database name is blank too, the message shown is about the database name,
+  /// because the other two boxes are optional.
   /// </summary>
   internal static FSharpAsync<Unit> CreateRestrictedLoginAsync(
     FSharpRef<FSharpOption<showWndLoginResult>> lUid, 
@@ -181,41 +184,19 @@
     // credentials used in CreateDatabaseWithConnectionAsync.
     createConnectionStringResult connectionStringResult = mainSplit2.createConnectionString(false,
         text, true, setTabblesAsDefaultDatabase.SetTabblesAsDefaultDatabase, wndLog.txtCreateUserDbServerAddress.Text, str1, str2);
-    switch (connectionStringResult.Tag)
-    {
-      // The messages here are about the restricted login, even though the tag names refer to sa.
-      // The database-name and server messages match the Azure create-database path.
-      case createConnectionStringResult.Tags.InvalidSqlSaPwdNotSpecified:
-        TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.loginWithRestrictedPermsPwdNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      case createConnectionStringResult.Tags.InvalidDbNameNotValid:
-        TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.dbNameInvalid), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      case createConnectionStringResult.Tags.InvalidSqlSaLoginNameNotSpecified:
-        TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.loginWithRestrictedPermissionsNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      case createConnectionStringResult.Tags.InvalidServerNotSpecified:
-        TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.serverNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      default:
-        createConnectionStringResult.Ok csrOk = (createConnectionStringResult.Ok) connectionStringResult;
-        string str3 = csrOk.item;
-        // The new connection string is handed to Tabbles_decl.critSec first, and DelayedCreateUser
-        // is bound after it, so user creation starts only once that step has finished.
-        FSharpAsync<Unit> fSharpAsync = Tabbles_decl.critSec<Unit>(
-            new mainSplit2.SetDirectConnectionString(str3));
-        FSharpFunc<Unit, FSharpAsync<Unit>> createUser = new mainSplit2.DelayedCreateUser(lUid, wndLog, nameEmail, pwd);
-        return AsyncPrimitives.MakeAsync<Unit>(
-            new mainSplit2.BindUnitSequence(fSharpAsync, createUser));
-    }
+    if (mainSplit2.RefuseRestrictedLoginInput(wndLog, text, connectionStringResult))
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+    createConnectionStringResult.Ok csrOk = (createConnectionStringResult.Ok) connectionStringResult;
+    string str3 = csrOk.item;
+    // The new connection string is handed to Tabbles_decl.critSec first, and DelayedCreateUser
+    // is bound after it, so user creation starts only once that step has finished.
+    FSharpAsync<Unit> fSharpAsync = Tabbles_decl.critSec<Unit>(
+        new mainSplit2.SetDirectConnectionString(str3));
+    FSharpFunc<Unit, FSharpAsync<Unit>> createUser = new mainSplit2.DelayedCreateUser(lUid, wndLog, nameEmail, pwd);
+    return AsyncPrimitives.MakeAsync<Unit>(
+        new mainSplit2.BindUnitSequence(fSharpAsync, createUser));
   }
 
   /// <summary>
@@ -238,7 +219,8 @@
 
   /// <summary>
   /// Azure counterpart of CreateRestrictedLoginAsync. It reads the Azure database, login and server
-  /// boxes; a blank login name still falls back to the database name.
+  /// boxes; a blank login name still falls back to the database name. When that is blank as well,
+  /// the message shown is about the database name.
   /// </summary>
   internal static FSharpAsync<Unit> CreateRestrictedLoginAzureAsync(
     FSharpRef<FSharpOption<showWndLoginResult>> lUid, 
@@ -256,39 +238,60 @@
     createConnectionStringResult connectionStringResult = mainSplit2.createConnectionString(false,
         text, true, setTabblesAsDefaultDatabase.SetTabblesAsDefaultDatabase, wndLog.txtCreateUserDbServerAddressAzure.Text,
         str1, str2);
+    if (mainSplit2.RefuseRestrictedLoginInput(wndLog, text, connectionStringResult))
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+    createConnectionStringResult.Ok csrOk = (createConnectionStringResult.Ok) connectionStringResult;
+    string str3 = csrOk.item;
+    // Like the LAN path, the connection-string step runs first and LoginAttempt is bound only
+    // after it completes.
+    FSharpAsync<Unit> fSharpAsync = Tabbles_decl.critSec<Unit>(
+        new mainSplit2.SetDirectConnectionString2(str3));
+    FSharpFunc<Unit, FSharpAsync<Unit>> loginAttempt = new mainSplit2.LoginAttempt(lUid, wndLog, nameEmail, pwd);
+    return AsyncPrimitives.MakeAsync<Unit>(
+        new mainSplit2.AsyncBindThen2(fSharpAsync, loginAttempt));
+  }
+
+  /// <summary>
+  /// Shared by the LAN and Azure restricted-login paths. For a refused connection string it shows
+  /// the matching message, re-enables the window and returns true; for any other result it does
+  /// nothing and returns false.
+  /// </summary>
+  internal static bool RefuseRestrictedLoginInput(wndLogin wndLog, string databaseName,
+    createConnectionStringResult connectionStringResult)
+  {
+    // A blank restricted-login box is filled in from the database name, so a login or password
+    // reported as missing while that name is blank means that the name is what must be corrected.
+    bool databaseNameMissing = string.IsNullOrWhiteSpace(databaseName);
+    // The messages here are about the restricted login, even though the tag names refer to sa.
     switch (connectionStringResult.Tag)
     {
       case createConnectionStringResult.Tags.InvalidSqlSaPwdNotSpecified:
         TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.loginWithRestrictedPermsPwdNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            Tabbles_decl.sd(databaseNameMissing
+                ? Resource1.dbNameInvalid
+                : Resource1.loginWithRestrictedPermsPwdNotSpecified), Tabbles_decl.sd(Resource1.error));
+        break;
       case createConnectionStringResult.Tags.InvalidDbNameNotValid:
         TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
             Tabbles_decl.sd(Resource1.dbNameInvalid), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        break;
       case createConnectionStringResult.Tags.InvalidSqlSaLoginNameNotSpecified:
         TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
-            Tabbles_decl.sd(Resource1.loginWithRestrictedPermissionsNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            Tabbles_decl.sd(databaseNameMissing
+                ? Resource1.dbNameInvalid
+                : Resource1.loginWithRestrictedPermissionsNotSpecified), Tabbles_decl.sd(Resource1.error));
+        break;
       case createConnectionStringResult.Tags.InvalidServerNotSpecified:
         TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog,
             Tabbles_decl.sd(Resource1.serverNotSpecified), Tabbles_decl.sd(Resource1.error));
-        wndLog.IsEnabled = true;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        break;
       default:
-        createConnectionStringResult.Ok csrOk = (createConnectionStringResult.Ok) connectionStringResult;
-        string str3 = csrOk.item;
-        // Like the LAN path, the connection-string step runs first and LoginAttempt is bound only
-        // after it completes.
-        FSharpAsync<Unit> fSharpAsync = Tabbles_decl.critSec<Unit>(
-            new mainSplit2.SetDirectConnectionString2(str3));
-        FSharpFunc<Unit, FSharpAsync<Unit>> loginAttempt = new mainSplit2.LoginAttempt(lUid, wndLog, nameEmail, pwd);
-        return AsyncPrimitives.MakeAsync<Unit>(
-            new mainSplit2.AsyncBindThen2(fSharpAsync, loginAttempt));
-    }
+        return false;
+    }
+    wndLog.IsEnabled = true;
+    return true;
   }
 
   /// <summary>
